Choosing a rating value goes through two separate code paths, and a third way is not handled at all. Checking an option and calling Set each assign Value and then walk the options with their own loop, and each carries a comment explaining why the re-entry it triggers is harmless. Assigning Value directly, which is public, leaves the radio buttons showing the old choice. Value should be the single source of truth: however it gets assigned, the matching option ends up checked and the others unchecked. Rows should no longer re-enter themselves while their options are being updated.

Today a row has two writers of the selection. Select, reached when an option's IsSelected turns true, assigns Value and then unchecks every other option that is still selected. Set, used at construction and by callers that reset a row with Set(null), assigns Value and then sets every option's IsSelected to whether its value matches. The two loops do nearly the same job, written in two different ways. Both come with comments explaining why they do not recurse into each other forever.

The recursion is real, not hypothetical. In Set, checking the matching option raises OnIsSelectedChanged(true). That calls Row.Select with the same value, which assigns Value again and runs its own loop over Options, all while Set's loop is still in progress. It ends well only because the second pass assigns the same value and unchecks only options that Set's loop unchecks anyway.

The bigger gap is that Value comes from an [ObservableProperty] field, so it has a public setter. Nothing ties that setter to the options. Take a row built from three texts with first = 1, so the option values are 1, 2 and 3. If code writes row.Value = 2, then Answered becomes true and the view model reads 2, but all three options stay unchecked and the UI shows an unanswered row. Only Set and Select keep the two in step, and callers have to know which one to use.

I want one routine that makes the options agree with Value, and every path should end in it. The toolkit generates a partial OnValueChanged hook for the property. Calling that routine from there covers direct assignment too, which is what makes Value the source of truth. I name the routine SyncOptions. It sets each option's IsSelected to option.Value == Value. That is the same rule Set already applies, and it also covers what Select did: the chosen option is already true, so setting it again is a no-op, and the others become false.

The re-entry has to be stopped rather than merely tolerated. A private _syncing flag, set in a try/finally around the loop, makes a nested SyncOptions return at once. When the loop checks an option, that option calls Select. Select now just delegates to Set. Value is unchanged, so there is no OnValueChanged, and Set's explicit SyncOptions call sees the flag and returns. Unchecking never calls Select, because OnIsSelectedChanged ignores false, so that comment stays true. I extend it to say that checks made by the row while syncing are absorbed by the guard.

Set cannot rely on OnValueChanged alone. SetProperty skips the hook when the value is equal. The old Set still rewrote every option in that case, for example after someone cleared an option's IsSelected directly. So Set assigns Value and then calls SyncOptions explicitly. When the value did change, this makes a second pass that finds nothing to change. That is cheap for a handful of options and keeps the old repair behaviour. The same reasoning lets Select become a one-line call to Set. The old Select with an unchanged value still cleared stray selections, and Set does the same and more.

In the constructor, if (initial is not null) Set(initial) becomes a plain Value = initial. A fresh row has no option checked and Value is null. A null initial changes nothing, and a non-null one fires OnValueChanged, which checks the matching option. That is the result Set produced. An initial outside the option range, say 9 for values 1 to 3, leaves Value at 9 and every option unchecked, exactly as before.

Here is a trace for a UI check on that three-option row. With Value at 2, the user checks option 3. Select(3) calls Set(3). Value becomes 3 and the hook syncs: option 2 goes false, option 3 is already true. Then Set's own SyncOptions changes nothing. Today the end state is the same, but it comes from a different loop. Set(null) from the view model's reset gives Value null and every option false, as now. The only difference a caller can notice is direct assignment: row.Value = 2 now checks option 2 instead of leaving the options stale.

Tests should pin down three things. Direct assignment of Value updates IsSelected on every option. Checking an option through IsSelected sets Value and clears the previously checked option. Set with the current value re-checks an option that was unchecked by hand. A fourth test should show that Set(null) clears everything and leaves Answered false.

@@ -23,7 +23,8 @@
     partial void OnIsSelectedChanged(bool value)
     {
         // Only a check is forwarded to the row. An uncheck caused by another option being chosen
-        // leaves Value unchanged.
+        // leaves Value unchanged. A check made by the row itself while syncing its options is
+        // absorbed by the row's guard.
         if (value) Row.Select(Value);
     }
 }
@@ -43,33 +44,50 @@
 
     public ObservableCollection<RatingOption> Options { get; } = new();
 
+    /// <summary>Valeur choisie ; l'affecter, par l'interface ou par code, coche l'option correspondante et décoche les autres.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Answered))]
     private int? _value;
     public bool Answered => Value is not null;
+
+    /// <summary>True while SyncOptions runs, so the checks it makes do not sync the row again.</summary>
+    private bool _syncing;
+
+    partial void OnValueChanged(int? value) => SyncOptions();
 
     public RatingRow(string label, IReadOnlyList<string> texts, int first = 1, int? initial = null)
     {
         Label = label;
         // Values count up from first: three texts with first = 1 give 1, 2 and 3.
         for (int i = 0; i < texts.Count; i++) Options.Add(new RatingOption(this, first + i, texts[i]));
-        if (initial is not null) Set(initial);
+        // Assigning Value checks the matching option; a null initial leaves every option unchecked.
+        Value = initial;
     }
 
-    internal void Select(int value)
-    {
-        Value = value;
-        // Clearing the other options sets them to false, which never calls Select again, so this
-        // does not recurse.
-        foreach (RatingOption option in Options) if (option.Value != value && option.IsSelected) option.IsSelected = false;
-    }
+    internal void Select(int value) => Set(value);
 
     /// <summary>Initialise la ligne sans passer par l'interface.</summary>
     public void Set(int? value)
     {
         Value = value;
-        // Set(null) clears every option. Checking an option here calls Select with the same value,
-        // which is harmless.
-        foreach (RatingOption option in Options) option.IsSelected = option.Value == value;
+        // OnValueChanged is not raised when Value keeps its value; syncing here still repairs an
+        // option that was checked or unchecked directly. Set(null) clears every option.
+        SyncOptions();
+    }
+
+    private void SyncOptions()
+    {
+        if (_syncing) return;
+        _syncing = true;
+        try
+        {
+            // Checking the matching option calls Select, which returns here at once because of the
+            // guard; unchecking the others never calls Select.
+            foreach (RatingOption option in Options) option.IsSelected = option.Value == Value;
+        }
+        finally
+        {
+            _syncing = false;
+        }
     }
 }
